The check box in the grid column header always looks the same, whether or not the pointer is over it. Only the box itself reacts to a click, not the rest of the header, so the user gets no hint of where a click will count. The box should show the usual highlighted look while the pointer is over it, checked or not, and lose it when the pointer moves off. Clicking must work as it does today.

The header cell draws its box from one fact only, the checked state: the glyph is `CheckBoxState.CheckedNormal` or `CheckBoxState.UncheckedNormal`, and nothing about the pointer enters into it. The click handler, meanwhile, acts only when `m_checkBoxBounds` contains the mouse location. The active area is therefore much smaller than the header, yet it looks inert. An ordinary check box lights up under the pointer, and the renderer already used here has states for exactly that, `CheckedHot` and `UncheckedHot`.

What is missing is a memory of whether the pointer is on the box. I keep that as a bool on the cell, set from the cell's own mouse-move override with the same `m_checkBoxBounds.Contains(e.Location)` test that the click uses. Sharing the test matters more than the highlight itself: if the two areas differed, the box could light up where a click does nothing. Highlighting whenever the pointer is anywhere in the header would be simpler, but it would give precisely that false promise.

Mouse-move events arrive in quantity, so repainting on each one would be wasteful. A small helper compares the new hover state with the stored one and returns at once when they match; only a real transition invalidates the cell. It checks `DataGridView` for null before invalidating, as the click handler does. Moving within the header off the box is covered by the move override, but leaving the cell directly from the box raises no further move on it, so the mouse-leave override has to clear the state as well. Both overrides call their base versions, so the normal header behaviour continues.

Take a header cell at x 100, y 0, 50 wide and 23 high, with a 13 by 13 glyph. The painted box is at 118, 5, and the stored bounds are 18, 5, 13, 13 relative to the cell. With the pointer at 20, 10 and the value false, the present code draws `UncheckedNormal`; the new code draws `UncheckedHot`. At 40, 10 the pointer is past the right edge of the box, so both draw `UncheckedNormal`. Clicking at 20, 10 sets the value to true, and since the pointer is still there the box is then drawn as `CheckedHot`.

Before the first paint the bounds are an empty rectangle, which contains no point, so the cell cannot become hot too early. The glyph size is still measured with `UncheckedNormal`; I expect the hot glyph to have the same size in the system themes, so position and click area do not shift. Where visual styles are off, the hot states probably look like the normal ones, and the only cost is a repaint when the pointer crosses the edge of the box.

The grids that subscribe to `OnCheckBoxClicked` need no change, because hovering touches neither `Value` nor the event. A test should pin that down: moving over the box and off again leaves the value alone and raises nothing. It should also check that the cell is invalidated once on entering the box, not again while moving inside it, and once more when the pointer leaves, including when it goes straight out of the cell.

@@ -12,6 +12,8 @@
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         private Rectangle m_checkBoxBounds;
+        // True while the mouse pointer is over the check box itself, not just over the header.
+        private bool m_isHot;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
@@ -30,7 +32,42 @@
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
             Point location = new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2, cellBounds.Y + (cellBounds.Height - size.Height) / 2);
             m_checkBoxBounds = new Rectangle(location.X - cellBounds.X, location.Y - cellBounds.Y, size.Width, size.Height);
-            CheckBoxRenderer.DrawCheckBox(graphics, location, IsChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxState state;
+            if (m_isHot)
+            {
+                state = IsChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+            }
+            else
+            {
+                state = IsChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            }
+            CheckBoxRenderer.DrawCheckBox(graphics, location, state);
+        }
+
+        private void SetHot(bool isHot)
+        {
+            // Repaint only when the pointer enters or leaves the box, not on every move.
+            if (m_isHot == isHot)
+            {
+                return;
+            }
+            m_isHot = isHot;
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            SetHot(m_checkBoxBounds.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            SetHot(false);
+            base.OnMouseLeave(rowIndex);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
